A disabled framed button does not reliably look disabled. Its label is dimmed when the button is disabled, but replacing the label, or the button being selected or released while disabled, puts the full-strength colour back. Enabling a button that is still held down gives it the normal text colour over the highlight frame, and enabling or disabling a button that has no text yet fails outright.

The label should always match the button's current enabled and selected state, whatever order those changes come in. Buttons that are never disabled must look as they do today.

The look of the label depends on two facts, whether the menu item is enabled and whether it is selected, yet no single place considers both. setIsEnabled looks only at the value it is given, framedSpriteButtonSelected looks only at item.isSelected, and setText looks only at _menuItem.isSelected. Each writes a colour straight to the text, so the last one to run wins, even when it has ignored the fact that should have decided the matter.

The clearest failure is a selection change on a disabled button. Suppose the normal text colour is (200, 100, 50). Disabling sets the text to (100, 50, 25) with opacity 100. If the item is then unselected, the else branch of framedSpriteButtonSelected sets the text to (200, 100, 50) and leaves the opacity alone. The label ends up in its full colour at the disabled opacity, which is neither of the two intended looks. This can probably happen when a button is disabled while a finger is still on it and the touch then ends; the exact touch sequence belongs to the menu code and still has to be checked there.

Replacing the text has the same flaw. On a disabled, unselected button setText gives the new sprite (200, 100, 50) and never touches its opacity, so a label that arrives with opacity 255 looks fully active while the button is off. With the new lines the same call gives it (100, 50, 25) at opacity 100, and the unselect case above also stays at (100, 50, 25).

Enabling goes wrong in the other direction. setIsEnabled with true always applies _normalTextColor, so a button that is selected at that moment shows normal text on top of its highlight frame until the next selection change. If the highlight colour is (250, 250, 200), today's result is (200, 100, 50); the new result is (250, 250, 200), which is what framedSpriteButtonSelected already pairs with that frame.

There is also an ordering trap. setIsEnabled uses the text without asking whether there is one, while framedSpriteButtonSelected does ask. A button disabled before setText therefore fails on a null text, although the item has already taken the new value by then. Simply skipping the colour work in that case would not be enough by itself, because the later setText would still draw the label undimmed. The two gaps have to be closed together.

I therefore want one private method that derives the label's look from the item's current state, with all three entry points calling it. With no text it does nothing. If the item is enabled it picks the highlight or the normal colour from isSelected. Otherwise it applies half the normal colour and opacity 100, exactly the values used for disabling now. The alternative is an extra enabled check in each of the three methods, but that repeats the halving arithmetic and keeps the arrangement that let them drift apart. Ignoring selection changes while disabled is no good either, because the frames must still swap back when the item is released.

Opacity needs some care. Today only setIsEnabled restores it to 255; selecting and setText leave whatever opacity the sprite came with. If the shared method wrote 255 whenever the button is enabled, a caller who passes a deliberately translucent label would lose that. So the restore stays in setIsEnabled, behind a check that a text exists, and the shared method writes opacity only in the disabled case. An enabled button that gets a label with opacity 180 keeps it at 180, as now.

Reading the enabled state from the item, and not from a second field on the button, avoids two copies that can disagree. The cost is that code which switches the item off directly sees the dimming only at the next selection change or setText, and switching it back on directly does not bring the opacity back. The button's own setter remains the proper route. The screens that build these buttons set a label and then add the button's menuItem to a menu, so their path through setText gives the same colour as before, provided a fresh item starts out enabled, which is probably so but worth confirming.

For a disabled button that is also selected, I keep half of the normal colour and do not halve the highlight colour. That is what disabling gives today whatever the selection, and it makes the disabled look a single one. The class comment says that text colour follows isSelected, which would no longer be the whole truth, so it has to describe both states.

Tests should pin down the orderings: disable then unselect, disable then replace the text, disable before any text and then set one, and enable while selected. Each should check colour and opacity together, since the mixed result is the easiest to miss. One more should confirm that an enabled button leaves a translucent label's opacity alone in setText, and another that the frames still swap while the button is disabled.

@@ -2,11 +2,14 @@
 /// Button built from two framed sprites and an optional text sprite, driven by a
 /// CallbackButtonMenuItem it creates but does not add as a child. The item's click reaches
 /// framedSpriteButtonClicked, which performs the caller's selector with the item. Both select and
-/// unselect reach framedSpriteButtonSelected, which swaps frame visibility and text colour
-/// according to isSelected. setContentSize takes the larger of each frame's closest allowed size
+/// unselect reach framedSpriteButtonSelected, which swaps frame visibility according to isSelected
+/// and refreshes the text. setContentSize takes the larger of each frame's closest allowed size
 /// and gives the item a hit rect of that size centred on the node's current position, so position
 /// must be set first. setText retains the new text, widens CCLabel buttons to fit, and draws the
-/// text above the frames; disabling dims it to half colour at opacity 100.
+/// text above the frames. While the item is enabled the text takes the normal or highlight colour
+/// according to isSelected; while it is disabled the text stays at half the normal colour and
+/// opacity 100, also when it is replaced or the selection changes. The button may be enabled or
+/// disabled before it has a text.
 /// </summary>
 public class FramedSpriteButton : CCNode 
 {
@@ -56,14 +59,29 @@
 		_menuItem.isEnabled = val;
 		
 		#region region_236
-						if (val) {
-							text.setColor (_normalTextColor);
-							text.setOpacity (255);
-						} else {
-							text.setColor (new ccColor3B (_normalTextColor.r * 0.5f, _normalTextColor.g * 0.5f, _normalTextColor.b * 0.5f));
-							text.setOpacity (100);
+						refreshTextAppearance ();
+						if (val && _text != null) {
+							_text.setOpacity (255);
 						}
 		#endregion
+	}
+	
+	/// <summary>
+	/// Makes the text match the enabled and selected state of the menu item. Opacity is only
+	/// written when dimming; setIsEnabled restores it, so an enabled text keeps its own opacity.
+	/// </summary>
+	private void refreshTextAppearance ()
+	{
+		if (_text == null) {
+			return;
+		}
+		
+		if (_menuItem.isEnabled) {
+			_text.setColor (_menuItem.isSelected ? _highlightTextColor : _normalTextColor);
+		} else {
+			_text.setColor (new ccColor3B (_normalTextColor.r * 0.5f, _normalTextColor.g * 0.5f, _normalTextColor.b * 0.5f));
+			_text.setOpacity (100);
+		}
 	}
 	
 	public static FramedSpriteButton framedSpriteButton (string normal, string highlight, NSObject target, SEL selector)
@@ -105,22 +123,11 @@
 						if (item.isSelected) {
 							_normal.visible = false;
 							_highlight.visible = true;
-							
-							#region region_238
-										if (text != null) {
-											text.setColor (_highlightTextColor);
-										}
-							#endregion
 						} else {
 							_normal.visible = true;
 							_highlight.visible = false;
-							
-							#region region_239
-										if (text != null) {
-											text.setColor (_normalTextColor);
-										}
-							#endregion
 						}
+						refreshTextAppearance ();
 		#endregion
 	}
 	
@@ -163,8 +170,7 @@
 						_text.position = CGPoint.Zero;
 						_text.anchorPoint = new CGPoint (0.5f, 0.5f);
 						base.addChild (text, 1);
-						var color = _menuItem.isSelected ? _highlightTextColor : _normalTextColor;
-						this.text.setColor (color);
+						refreshTextAppearance ();
 		#endregion
 	}
 }
